Selections and error marks on the table land on the wrong rows once rows are removed or reordered. `removeRow` (and so `removeRows` and `removeRowRange`) and `moveRow` shift the controls, but `SelectedRows` and `ErrorCells` keep their old row numbers. After a removal, the row that slides into a selected slot is painted light blue, and an error cell outlines a neighbour's field. Marks on a deleted row can also survive and reappear when a row is later added at that index. The highlights and error cells should stay with the row they were set on, and a removed row should take its marks with it.

The panel paints two kinds of row state in `OnCellPaint`: every row index in `SelectedRows` gets a light blue fill, and every `Point` in `ErrorCells` gets a red fill. Both are plain row numbers. `ErrorCells` holds the row in X and the column in Y, because `OnCellPaint` builds its lookup point as `new Point(e.Row, e.Column)`. Nothing ties those numbers to the controls that make up a row.

`removeRow` drops the row style, lowers `RowCount`, removes the controls in `rowIndex` and then calls `SetRow(C, Row - 1)` for every control below it. `moveRow` gathers the controls into `Rows`, does `Rows.Remove(tmprow)` and `Rows.Insert(endIndex, tmprow)`, and re-adds everything at its new index. In both cases the controls move and the marks do not. Take selected rows 1, 3 and 4 in a five-row table and call `removeRow(2)`. Old rows 3 and 4 now sit at 2 and 3. `SelectedRows` still says 1, 3 and 4, so the old row 4 (now at 3) keeps its highlight by accident, the old row 3 (now at 2) loses its highlight, and index 4 no longer exists. Error cells behave the same way. Since `removeRows` and `removeRowRange` only call `removeRow` in a loop, they have the same problem.

The fix belongs in the panel, because the panel is the only place that knows how indices shift. I want one private helper that takes a mapping from old row to new row, with -1 meaning the row is gone. It rebuilds both collections from that mapping and then invalidates the panel so the fills are repainted. `removeRow` and `moveRow` each supply their own mapping. I also considered renumbering inline in each method. That would duplicate the `ErrorCells` handling and make it easy to shift one collection and forget the other.

The collections are rebuilt in place rather than replaced. `SelectedRows` and `ErrorCells` are public fields, and code elsewhere in the program probably keeps references to them or adds to them directly. Assigning a new `List<int>` would silently cut those references off. So the helper builds the new contents in temporary lists, clears the originals and refills them. Order is kept, and existing duplicates are left alone. Both mappings are one-to-one apart from the dropped row, so the rebuild creates no new duplicates.

For `removeRow` the mapping is simple. The removed index maps to -1, anything greater maps to one less, and anything smaller stays. I call the helper after the controls have been shifted and before the height is fixed. If `rowIndex` is out of range, `GetRowHeights()[rowIndex]` or `RowStyles.RemoveAt` throws first, and the marks are left untouched, which is right. With the earlier example, `removeRow(2)` turns {1, 3, 4} into {1, 2, 3}: row 1 stays, 3 becomes 2 and 4 becomes 3. An error cell at (3, 5) becomes (2, 5), and one at (2, 0) disappears.

For `moveRow` the mapping has to match what `Remove` plus `Insert` does to the list. `startIndex` maps to `endIndex`. Any other row first drops by one if it was above `startIndex`, giving the index after removal. It then rises by one if that index is at or past `endIndex`, giving the index after insertion. The comment's example, five rows and `moveRow(1, 3)`, gives 0→0, 1→3, 2→1, 3→2 and 4→4, which matches "old row 1 at 3, old rows 2 and 3 up to 1 and 2". If `startIndex == endIndex`, the mapping works out to the identity. I call the helper right after the list is reordered. Layout is suspended at that point, but `Invalidate` only queues a repaint, so that is fine.

`removeRows` is worth a check because a caller might plausibly pass `SelectedRows` itself. It sorts ascending and then reads `rowIndices[i]` from the end. Each `removeRow` removes the highest remaining entry and shifts none of the lower ones, so the list shrinks by exactly one each time and index `i - 1` is still the next entry. Passing the selection list still works, and it ends empty, which is what removing the selected rows should leave behind. A caller that runs `foreach` over `SelectedRows` while calling `removeRow` would now hit a modified-collection exception. That pattern has to be avoided, and I will note it in the field comment.

`moveWholeRow` stays as it is. It moves one row's controls onto `destinationRow` without shifting anything else, and any controls already at the destination stay there. Where the marks of two rows sharing one index should end up is not obvious, so I would rather not guess.

The comments on `SelectedRows` and `ErrorCells` need updating to say that removals and `moveRow` keep them pointing at the same rows. The `ErrorCells` comment should also state the (row, column) layout, since the helper depends on it as much as `OnCellPaint` does.

Tests should pin down a few cases. `removeRow` should shift selections and error cells below the removed row up by one and drop the marks on the removed row. `removeRows` should give the same result whatever order the indices come in. `moveRow(1, 3)` on five rows should carry a selection on row 1 to row 3 and one on row 2 to row 1. After any of these calls, the `SelectedRows` instance should be the same object as before.

@@ -16,12 +16,14 @@
     public class DBLayoutPanel : TableLayoutPanel
     {
         /// <summary>
-        /// Row indices painted light blue in OnCellPaint.
+        /// Row indices painted light blue in OnCellPaint. removeRow and moveRow renumber these
+        /// in place so they stay on the same rows; do not iterate this list while removing rows.
         /// </summary>
         public List<int> SelectedRows;
 
         /// <summary>
-        /// A collection of all the cells which have errors
+        /// A collection of all the cells which have errors, stored as (row, column).
+        /// removeRow and moveRow renumber the rows in place so the marks follow their cells.
         /// </summary>
         public System.Collections.ObjectModel.Collection<Point> ErrorCells;
 
@@ -106,6 +108,15 @@
             Rows.Remove(tmprow);
             Rows.Insert(endIndex, tmprow);
 
+            // Selections and error marks follow their rows into the new order
+            remapRowMarks(delegate(int row)
+            {
+                if (row == startIndex)
+                    return endIndex;
+                int shifted = (row > startIndex) ? row - 1 : row;
+                return (shifted >= endIndex) ? shifted + 1 : shifted;
+            });
+
             // Clear the controls
             this.Controls.Clear();
 
@@ -150,6 +161,39 @@
                     this.SetRow(control, destinationRow);
             }
         }
+        /// <summary>
+        /// Re-maps the row indices held in SelectedRows and ErrorCells after rows change place.
+        /// Both collections are updated in place, so references held elsewhere stay valid.
+        /// </summary>
+        /// <param name="mapRow">Gives the new index of an old row, or -1 if the row is gone</param>
+        private void remapRowMarks(Func<int, int> mapRow)
+        {
+            List<int> selected = new List<int>();
+            foreach (int row in SelectedRows)
+            {
+                int newRow = mapRow(row);
+                if (newRow >= 0)
+                    selected.Add(newRow);
+            }
+            SelectedRows.Clear();
+            SelectedRows.AddRange(selected);
+
+            // ErrorCells hold the row in X and the column in Y
+            List<Point> errors = new List<Point>();
+            foreach (Point cell in ErrorCells)
+            {
+                int newRow = mapRow(cell.X);
+                if (newRow >= 0)
+                    errors.Add(new Point(newRow, cell.Y));
+            }
+            ErrorCells.Clear();
+            foreach (Point cell in errors)
+                ErrorCells.Add(cell);
+
+            // Repaint so the fills move with the rows
+            this.Invalidate();
+        }
+
         #region Row Changers
 
         /// <summary>
@@ -185,6 +229,14 @@
                         this.SetRow(C, Row - 1);
                 }
             }
+
+            // Drop the marks of the removed row and shift the marks below it up by one
+            remapRowMarks(delegate(int row)
+            {
+                if (row == rowIndex)
+                    return -1;
+                return (row > rowIndex) ? row - 1 : row;
+            });
 
             // Fix height
             this.Height -= heightToRemove;
